Keep the task list's scroll position inside its content. Today a drag adds the finger movement to the position with no limit, a fling animates its full distance however little content is left, and bringing a selected button into view can aim slightly past the first or last row. The list can then show empty space, and a fling can go on running after the end is reached. Drags, flings and selection scrolling should all stop at the edges. The last row must stay fully reachable when a horizontal scroll bar is shown, and laying the list out shorter must not leave it scrolled past its end.

The scroll position has several writers and none of them knows where the content ends. In Tick, a touch move does mScrollPosition.y += mScrollTouch.GetMoveY(), a fling starts an animation to the current position plus GetRunDistance(), and the running animation copies GetCurValue() straight into mScrollPosition.y. ShowItem adds a fourth source, because it computes its own animation target. Draw then hands whatever came out to GUI.BeginScrollView.

I do not want to lean on BeginScrollView to repair a bad value. As far as I know, Unity limits the position when the user works the bar or the wheel, but a value set from code is probably used as given. Even if it were corrected there, the branch right after the call treats any difference as user input and stops the animation, so a correction would look like somebody grabbing the bar. The position should be right before it gets to Draw.

Take a content height of 500 and a control height of 300 with no horizontal bar, so the furthest useful position is 200. At position 180, a drag that reports a move of 50 gives 230 under the present lines, which is 30 pixels of nothing below the content. With a bound on the drag it gives 200. Dragging the other way from 10 by -40 gives -30 today and 0 afterwards.

The drag also has a less obvious effect. If the position is allowed to run to 400, the finger has to travel all the way back before the list visibly moves again. Bounding at each move means that a reversal takes effect immediately, which is what a finger on a list expects.

The fling needs more than a bounded value. From position 150 with a run distance of 400 over 1 second, the present target is 550. If I only limited the value read from the animation, the list would reach 200 early and the animation would keep running invisibly for the rest of the second. While it runs, it overwrites the position on every tick. So I bound the target to 200, which leaves 50 of the 400, and cut the time by the same ratio to 0.125 seconds. The average speed stays what the touch asked for.

That ratio is only safe if the start is itself in range. If the position were already past the end, the remaining distance could point the opposite way from the fling and the time would come out negative. I therefore bring the start into range first. After that the allowed distance is either zero or has the sign of the requested one, and is never longer than it, so the ratio lies between zero and one.

A fling at the edge, pointing outwards, has no distance left. Starting an animation of zero length and zero time is asking for trouble inside UiScrollAnim, whose arithmetic I have not checked, so I return without starting one. Today a new fling replaces whatever animation is running, so in that case I stop a running one to keep the same precedence. ResetRunTouchY still has to be called in every case, otherwise the same fling would be seen again on the next tick; it stays in Tick after the start.

ShowItem overshoots for a different reason: the half offset of the selection frame. With a button at y 5 and _taskSelectedOffset.y of -20, the shift gives -10 and the top target is -5. Bounded, it becomes 0. At the bottom, a button at y 400 with height 80 in the 300 view targets 180 minus half the offset; an offset of -60 makes that 210, and the bound brings it back to 200. Targets already in range are untouched, and so are the conditions that decide whether to scroll and the 0.4 second duration. Both branches then differ only in the target, so a single StartScroll after them is enough.

The bound itself looks like content height minus GetHeight(), but that is wrong when Unity draws a horizontal scroll bar. The bar takes its strip from the visible height, so the furthest position is larger by that strip. Using the plain difference would make the bottom of the list unreachable by touch, which is worse than the overshoot. AutoCaclContainRect makes the content as wide as the widest button plus twice the x offset, so a control sized to exactly that width gets a horizontal bar as soon as a vertical bar eats into its width. This is a likely layout, not an exotic one.

So I work out the bar the way the scroll view does: it appears if the content is wider than the view, or if the content is too tall and the remaining width beside the vertical bar is too small. The sizes come from the skin's fixed sizes and margins. GUI.skin is only usable during GUI events, so Draw does this just before BeginScrollView and stores the height in a field for Tick to use. Before the first Draw the field is 0, so the bound is merely a little tight for a moment, and the next Draw corrects it.

I store the bar's height and not the whole visible height because GetHeight() can then be read fresh each time. A stored height would be zero before the first Draw and stale after the control is resized.

AutoCaclContainRect is the other place where the range can shrink under a valid position. If the list was at 200 and a new layout leaves a height of 350, the maximum becomes 50 and the old position is out of range until something moves it. Bounding at the end of the layout settles that. If it runs before the control has its rect, GetHeight() is probably 0, which makes the limit generous, so nothing is lost. I also bound the value copied from the animation, since the layout may change during an animation and an easing curve might overshoot.

Nothing about selection or notification has to change. OnTaskSelectChanged still receives the UiTaskSelect, and the public methods keep their signatures. What a caller can notice is the position itself: it stops at the edges, flings near an edge are shorter, and a layout can pull the list back.

Tests should pin the numbers above: a drag from 180 by 50 ending at 200, a fling from 150 by 400 in one second targeting 200 in 0.125, an outward fling at the edge starting no animation, and the two frame-offset cases landing on 0 and 200. One case should have content shorter than the view, where every movement must leave the position at 0. The horizontal bar needs a check in a running GUI, with the control width equal to the content width, confirming that a drag to the end reveals the whole last row.

@@ -56,6 +56,11 @@
     protected Vector2 mScrollPosition;
     protected UiScrollAnim mScrollAnim;
     protected UiScrollTouch mScrollTouch;
+    /// <summary>
+    /// Height taken from the view by the horizontal scroll bar, or 0 when no bar is shown. Draw
+    /// refreshes it, because the skin can only be read during GUI events.
+    /// </summary>
+    protected float mBottomBarHeight;
     protected bool _moveState;
 
     protected IUiTaskSelectNotify mNotifyParent;
@@ -176,6 +181,9 @@
 
         _containRect.height += 2 * _containOffset.y;
         _containRect.width = maxWidth + 2 * _containOffset.x;
+
+        // The new layout may be shorter than the old one, so the position is pulled back into it.
+        mScrollPosition.y = ClampScrollY(mScrollPosition.y);
     }
 
     protected override void Draw(UiRenderState renderState)
@@ -197,6 +205,7 @@
             }
         }
 
+        UpdateBottomBarHeight();
         Vector2 newTransform = GUI.BeginScrollView(GetRect(), mScrollPosition, _containRect.ToRect());
         // When the scroll bar or wheel changes the position, any running scroll animation is
         // cancelled so the two don't fight.
@@ -283,15 +292,15 @@
 
             if (mScrollTouch.IsMoveY())
             {
-                mScrollPosition.y += mScrollTouch.GetMoveY();
+                mScrollPosition.y = ClampScrollY(mScrollPosition.y + mScrollTouch.GetMoveY());
             }
 
             // A fling reported by the touch tracker starts an animation over its distance and
-            // time. Resetting the fling makes sure it starts only once.
+            // time, cut short at the edge of the content. Resetting the fling makes sure it starts
+            // only once.
             if (mScrollTouch.GetLastRunInfoY().IsRun())
             {
-                mScrollAnim.StartScroll(mScrollPosition.y, 
-                    mScrollPosition.y + mScrollTouch.GetLastRunInfoY().GetRunDistance(),
+                StartFling(mScrollTouch.GetLastRunInfoY().GetRunDistance(),
                     mScrollTouch.GetLastRunInfoY().GetRunTime());
                 mScrollTouch.ResetRunTouchY();
             }
@@ -333,8 +342,58 @@
             // The animation runs last, so while it is active it overrides the drag movement
             // applied above.
             mScrollAnim.Tick(deltaTime);
-            mScrollPosition.y = mScrollAnim.GetCurValue();
-        }
+            // The layout can change during an animation, so its value is bounded as well.
+            mScrollPosition.y = ClampScrollY(mScrollAnim.GetCurValue());
+        }
+    }
+
+    private void UpdateBottomBarHeight()
+    {
+        // Follows the scroll view's own rule. The horizontal bar appears when the content is wider
+        // than the view, or when the vertical bar leaves too little width for the content.
+        GUIStyle hBar = GUI.skin.horizontalScrollbar;
+        GUIStyle vBar = GUI.skin.verticalScrollbar;
+        Rect viewRect = GetRect();
+        bool bShowBar = _containRect.width > viewRect.width;
+        if (!bShowBar && (_containRect.height > viewRect.height))
+        {
+            bShowBar = _containRect.width > viewRect.width - (vBar.fixedWidth + vBar.margin.left);
+        }
+
+        mBottomBarHeight = bShowBar ? (hBar.fixedHeight + hBar.margin.top) : 0f;
+    }
+
+    private float GetMaxScrollY()
+    {
+        // Content that fits into the view cannot be scrolled at all. For content 500 high in a
+        // view 300 high, the limit is 200, plus the height of the horizontal bar if it is shown.
+        return Mathf.Max(0f, _containRect.height - (GetHeight() - mBottomBarHeight));
+    }
+
+    private float ClampScrollY(float value)
+    {
+        return Mathf.Clamp(value, 0f, GetMaxScrollY());
+    }
+
+    private void StartFling(float distance, float time)
+    {
+        // With the start in range, the allowed distance never points against the fling.
+        mScrollPosition.y = ClampScrollY(mScrollPosition.y);
+        float fTargetValue = ClampScrollY(mScrollPosition.y + distance);
+        float fAllowed = fTargetValue - mScrollPosition.y;
+        if (fAllowed == 0f)
+        {
+            // Already at the edge. The fling still replaces any animation that is running.
+            if (mScrollAnim.IsScrolling())
+            {
+                mScrollAnim.StopScroll();
+            }
+            return;
+        }
+
+        // The time shrinks with the distance, so a shortened fling keeps its average speed. With
+        // 50 of 400 pixels left, a fling of 1 second takes 0.125 seconds.
+        mScrollAnim.StartScroll(mScrollPosition.y, fTargetValue, time * (fAllowed / distance));
     }
 
     private void ShowItem(int index)
@@ -347,22 +406,27 @@
         float fTargetValue = 0;
         // Scrolls only when the button is partly outside the view, over 0.4 seconds. If it sticks
         // out above the top, its top is aligned; if it sticks out below the bottom, its bottom is
-        // aligned; each target is adjusted by half the selection frame's Y offset. For a button at
-        // y 400 with height 80, a view 300 high and a scroll of 100, the bottom edge 480 is past
-        // 400, so the target is 180 minus half that offset.
+        // aligned; each target is adjusted by half the selection frame's Y offset and then kept
+        // inside the content. For a button at y 400 with height 80, a view 300 high and a scroll of
+        // 100, the bottom edge 480 is past 400, so the target is 180 minus half that offset, as far
+        // as the content allows.
         if (_controlList[index].GetY() < mScrollPosition.y)
         {
             // 滚动到顶部.
             fTargetValue = _controlList[index].GetY() + (_taskSelectedOffset.y >> 1);
-            mScrollAnim.StartScroll(mScrollPosition.y, fTargetValue, 0.4f);
         }
         else if (_controlList[index].GetY() + _controlList[index].GetHeight() > mScrollPosition.y + GetHeight())
         {
             // 滚动到底部.
             fTargetValue = _controlList[index].GetY() + _controlList[index].GetHeight() - GetHeight() 
                 - (_taskSelectedOffset.y >> 1);
-            mScrollAnim.StartScroll(mScrollPosition.y, fTargetValue, 0.4f);
-        }
+        }
+        else
+        {
+            return;
+        }
+
+        mScrollAnim.StartScroll(mScrollPosition.y, ClampScrollY(fTargetValue), 0.4f);
     }
 
     public override void Main()
